The connection switcher counts every refused proposal in one shared counter, whichever way the switch was offered. So refusing "move to 3G" while on Wi‑Fi also uses up the budget for "move back to Wi‑Fi", and the service stops completely. The pre-check before each run also compares the counter with the opposite direction's limit. Refusals should be counted and limited per direction. Reaching one direction's limit should only stop offers in that direction. The switcher should go quiet until the mode is set again only when both directions are exhausted.

Today a refusal goes through RejectSwitch. It increments the single field _rejectedPopupCount through RejectedPopupCount and stops the service when the new value equals switchParams.MaximumPopUp of the direction that was refused. An accepted switch sets the same counter back to zero, and so does entering SemiAutomatic or Automatic in OnSwitchModeChanged. Before each run, PerformSwitch asks HasReachedMaximumPopups(nextSwitch) and stops the service when it answers true. Nothing in the refusal count separates a refusal of "Wi‑Fi to 3G" from a refusal of "3G to Wi‑Fi".

HasReachedMaximumPopups is also crossed. For To3G, which is the Wi‑Fi to 3G proposal, it compares the counter with SwitchToWifiParams.MaximumPopUp. For ToWifi it compares with SwitchTo3GParams.MaximumPopUp. SwitchTo guards with CanSwitchTo(switchParams), which uses the right direction's limit, and RejectSwitch also uses the right limit. So the three places that decide when to stop do not agree on which limit applies.

Here is an example with values. Suppose SwitchWifiTo3G has MaximumPopUp 5 and Switch3GToWifi has MaximumPopUp 2. On Wi‑Fi the user refuses the 3G offer twice, and RejectSwitch leaves the count at 2. On the next run HasReachedMaximumPopups(To3G) computes 2 >= 2 and the service stops, even though the Wi‑Fi to 3G limit is 5. The other way round, with limits 3 for Wi‑Fi to 3G and 5 for 3G to Wi‑Fi, three refusals on Wi‑Fi make RejectSwitch see 3 == 3 and stop. Later the user is on a weak mobile link next to a good hotspot, and nothing is ever proposed until the mode is set again.

I want each direction to keep its own consecutive refusal count and its own limit. Reaching one limit should only suppress that direction. The service should stop only when neither direction has anything left to offer. Under the new lines the second example goes as follows. After three refusals on Wi‑Fi, the To3G count is 3 and the ToWifi count is 0 < 5, so the service keeps running with Interval set to PopUpRejected. The next run on Wi‑Fi sees that To3G can no longer be proposed and waits SwitchTo3GParams.NoSwitch. Once the main connection is mobile and QoS is above the threshold, the Wi‑Fi offer is made. In the first example the To3G count of 2 is compared with 5, so the user still receives offers.

Fixing only the crossed comparison would not be enough. With one shared counter, refusals in one direction would still spend the other direction's budget, and the stop would still silence both. Keying the counters by the SwitchParams object is not a good idea either. SwitchTo3GParams and SwitchToWifiParams read the settings on every access, and a configuration update can replace them, so object identity is not stable. The direction, a SwitchType, is the stable key. I add two fields, a private getter and setter keyed by SwitchType, and a helper that maps To3G and ToWifi to their params and Nothing to null. CanSwitchTo then takes a SwitchType and compares that direction's own count with that direction's own MaximumPopUp. A limit of 0 still never allows an offer.

The check that stops the service becomes "no direction can be proposed", which is !CanSwitchTo(To3G) && !CanSwitchTo(ToWifi). It stays before the Nothing check, as the existing comment intends, so a user who has refused both directions keeps the service stopped until Mode is set again. The French comment about waiting for the user to change the mode still holds for that case.

When only the current direction is exhausted, PerformSwitch now returns early, after the Nothing check, with Interval set to that direction's NoSwitch delay. I choose NoSwitch over PopUpRejected because no offer is being refused in that run. I choose it over SwitchNotReadyRetryInterval because the connection is known, and nothing suggests that retrying sooner helps. This early return skips PreparingSwitch and the QoS calculation, so QosCalculated is not raised in such runs. That is acceptable, because the result could not lead to an offer anyway. Params are only looked up after Nothing has been excluded, so the NoSwitch access gets the same settings objects that TryToSwitch already dereferences.

SwitchTo keeps its guard, because TryToSwitch reads GetConnectionStatus again and the main connection may have moved into an exhausted direction during the QoS calculation or the retry sleep. If both directions are exhausted, it still clears CurrentWorkingThread before Stop so OnStopped does not mark the run. Otherwise it waits the NoSwitch delay of the params it was given. AcceptSwitch and RejectSwitch now take the SwitchType and look up the params themselves. SwitchTo passes type, and OnSwitchAccepted and OnSwitchRefused pass GetConnectionStatus() instead of CurrentParams. CanSwitch does the same.

An accepted switch clears only the accepted direction's counter. Accepting a move to Wi‑Fi says nothing about whether the user wants 3G offers back, and clearing both would bring back exactly the nagging this limit exists to prevent. One difference a caller could notice is that OnSwitchAccepted called while the status is Nothing used to reset the shared counter. Now it touches no counter, since there is no direction to credit. The interval was already left alone in that case.

RejectSwitch increments the direction's count and then stops only when no direction remains. I drop the exact == comparison, because the counts can now exceed a limit. OnSwitchRefused can be called from outside, and the public setter can write any value. An equality test would then never fire again. With both limits at 3 and one refusal left in the other direction, the third refusal on Wi‑Fi keeps the service alive and sets PopUpRejected. The last refusal in the other direction then stops it, with the thread cleared as before.

RejectedPopupCount stays public with a getter and a setter, because the service interface probably exposes it. The getter returns the larger of the two counts. That keeps "zero means nothing refused" true without reading the dongle or the main connection, which may not be wired up yet when a binding first reads it. The setter applies the value to both directions, so OnSwitchModeChanged, which still assigns 0, clears everything as its summary promises. Both per-direction writes go through SetProperty under the name "RejectedPopupCount", so anything listening for that name still receives change notifications. I update the comment in OnSwitchModeChanged to say that both counters are cleared.

The comments that describe the old single counter become false, so I rewrite them. That covers the file header about reaching MaximumPopUp, the field summary, the CurrentParams note that CanSwitch and OnSwitchRefused use its null, the CanSwitchTo example, the AcceptSwitch summary and the RejectSwitch trace. HasReachedMaximumPopups is private and replaced entirely. Nothing outside the class can call it.

A test should pin down several cases. Take limits 5 for Wi‑Fi to 3G and 2 for 3G to Wi‑Fi. Two refusals on Wi‑Fi must not stop the service. Three refusals on Wi‑Fi with limits 3 and 5 must leave it running, and a later mobile connection with a QoS above the threshold must still raise Switching. Exhausting both directions must stop it. Setting Mode to SemiAutomatic must clear both counts. An acceptance in one direction must leave the other direction's count unchanged. RejectedPopupCount must read the larger count and must raise its change notification when either count changes.

@@ -4,9 +4,10 @@
  * the base service hands PerformSwitch to the task manager. That run checks the run conditions,
  * maps the current main connection to a switch direction, lets PreparingSwitch handlers veto,
  * computes QoS, and then TryToSwitch compares it with that direction's threshold. Accepted and
- * refused switches set the next Interval and the refusal count, and reaching MaximumPopUp stops
- * the service until Mode is set again. Suspend and Stop mark the thread of a run in progress so
- * that run gives up before switching.
+ * refused switches set the next Interval and that direction's refusal count. A direction whose
+ * count reaches its own MaximumPopUp is no longer proposed, and only when both directions have
+ * reached their limit does the service stop until Mode is set again. Suspend and Stop mark the
+ * thread of a run in progress so that run gives up before switching.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +47,16 @@
         /// </summary>
         private QosCalculationEventArgs _lastQosEvent;
         /// <summary>
-        /// Consecutive refusals, reset to zero by an accepted switch or by entering SemiAutomatic
-        /// or Automatic, and compared with MaximumPopUp to stop the service.
-        /// </summary>
-        private int _rejectedPopupCount;
+        /// Consecutive refusals of proposals to move from Wi‑Fi to 3G, reset to zero by an
+        /// accepted switch in that direction or by entering SemiAutomatic or Automatic, and
+        /// compared with the Wi‑Fi to 3G MaximumPopUp.
+        /// </summary>
+        private int _rejectedTo3GCount;
+        /// <summary>
+        /// Consecutive refusals of proposals to move from 3G back to Wi‑Fi, reset the same way and
+        /// compared with the 3G to Wi‑Fi MaximumPopUp.
+        /// </summary>
+        private int _rejectedToWifiCount;
         private IMainConnectionService _mainConnectionService;
         private IDongleService _dongleService;
         private IQosService _qosService;
@@ -180,10 +187,69 @@
             _configurationUpdaterService = configurationUpdaterService;
         }
 
+        /// <summary>
+        /// Refusals are counted per direction. Reading gives the larger of the two counts, so zero
+        /// still means nothing is refused; setting applies the value to both directions, so
+        /// assigning zero clears every refusal.
+        /// </summary>
         public int RejectedPopupCount
         {
-            get { return _rejectedPopupCount; }
-            set { SetProperty("RejectedPopupCount", ref _rejectedPopupCount, value); }
+            get { return Math.Max(_rejectedTo3GCount, _rejectedToWifiCount); }
+            set
+            {
+                SetRejectedCount(SwitchType.To3G, value);
+                SetRejectedCount(SwitchType.ToWifi, value);
+            }
+        }
+
+        /// <summary>
+        /// Consecutive refusals counted for one direction; Nothing always gives zero.
+        /// </summary>
+        private int GetRejectedCount(SwitchType type)
+        {
+            switch (type)
+            {
+                case SwitchType.To3G:
+                    return _rejectedTo3GCount;
+                case SwitchType.ToWifi:
+                    return _rejectedToWifiCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Both counters raise the RejectedPopupCount change, so listeners keep a single name to
+        /// watch. Nothing has no counter and is ignored.
+        /// </summary>
+        private void SetRejectedCount(SwitchType type, int count)
+        {
+            switch (type)
+            {
+                case SwitchType.To3G:
+                    SetProperty("RejectedPopupCount", ref _rejectedTo3GCount, count);
+                    break;
+                case SwitchType.ToWifi:
+                    SetProperty("RejectedPopupCount", ref _rejectedToWifiCount, count);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Params of one direction, read from settings on each call like SwitchTo3GParams and
+        /// SwitchToWifiParams; Nothing gives null.
+        /// </summary>
+        private SwitchParams GetParams(SwitchType type)
+        {
+            switch (type)
+            {
+                case SwitchType.To3G:
+                    return SwitchTo3GParams;
+                case SwitchType.ToWifi:
+                    return SwitchToWifiParams;
+                default:
+                    return null;
+            }
         }
 
         public TimeSpan GetMinimalInterval()
@@ -215,8 +281,8 @@
             get
             {
                 // A Wi‑Fi main connection (To3G) uses the Wi‑Fi to 3G params and a mobile one
-                // (ToWifi) the 3G to Wi‑Fi params. Nothing gives null, which CanSwitch treats as
-                // not allowed and OnSwitchRefused ignores.
+                // (ToWifi) the 3G to Wi‑Fi params, and Nothing gives null. The refusal checks use
+                // the same mapping for the direction they are given.
                 switch (GetConnectionStatus())
                 {
                     case SwitchType.ToWifi:
@@ -343,21 +409,21 @@
 
         public bool CanSwitch()
         {
-            // Uses the parameters of the direction that matches the current main connection, so it
-            // is false when the status is Nothing.
-            return CanSwitchTo(CurrentParams);
+            // Uses the direction that matches the current main connection and its own refusal
+            // count, so it is false when the status is Nothing.
+            return CanSwitchTo(GetConnectionStatus());
         }
 
         public void OnSwitchAccepted()
         {
             // Lets an answer given outside the Switching event update Interval and the refusal
-            // counter the same way SwitchTo does.
-            AcceptSwitch(CurrentParams);
+            // counter of the current direction the same way SwitchTo does.
+            AcceptSwitch(GetConnectionStatus());
         }
 
         public void OnSwitchRefused()
         {
-            RejectSwitch(CurrentParams);
+            RejectSwitch(GetConnectionStatus());
         }
 
         /// <summary>
@@ -375,8 +441,8 @@
             {
                 case SwitcherMode.SemiAutomatic:
                 case SwitcherMode.Automatic:
-                    // StartAndRefresh may do nothing if the conditions fail, but the counter is
-                    // still cleared.
+                    // Clears the refusals of both directions. StartAndRefresh may do nothing if the
+                    // conditions fail, but the counters are still cleared.
                     RejectedPopupCount = 0;
                     StartAndRefresh(Qos.Default.StartDelay);
                     // With the retry timer stopped, the minimal-interval gate no longer applies,
@@ -428,9 +494,10 @@
             {
                 SwitchType nextSwitch = GetConnectionStatus();
 
-                // This check runs before Nothing so that a user who reached the refusal limit
-                // keeps the service stopped until Mode is set again, which resets the counter.
-                if (HasReachedMaximumPopups(nextSwitch))
+                // This check runs before Nothing so that a user who reached the refusal limit in
+                // both directions keeps the service stopped until Mode is set again, which resets
+                // the counters.
+                if (AreAllDirectionsExhausted())
                 {
                     // On arrête le ConnectionSwitcherService parce que l'utilisateur a blacklisté le Feedback en choisissant de ne plus
                     // le voir pendant un certain temps. On va attendre que l'utilisateur modifie lui-même le mode du switcher pour
@@ -443,6 +510,15 @@
                 {
                     // Le Switcher vient d'être démarré et n'a pas encore eu l'occasion de savoir à quel réseau on était connecté.
                     Interval = Qos.Default.SwitchNotReadyRetryInterval;
+                    return;
+                }
+
+                // Only this direction has reached its limit: the other one may still be proposed
+                // once the main connection changes, so the service keeps running and looks again
+                // after this direction's NoSwitch delay, without computing QoS.
+                if (!CanSwitchTo(nextSwitch))
+                {
+                    Interval = GetParams(nextSwitch).NoSwitch.TimeSpan;
                     return;
                 }
 
@@ -508,18 +584,13 @@
             }
         }
 
-        private bool HasReachedMaximumPopups(SwitchType nextSwitch)
-        {
-            switch (nextSwitch)
-            {
-                case SwitchType.To3G:
-                    return RejectedPopupCount >= SwitchToWifiParams.MaximumPopUp;
-                case SwitchType.ToWifi:
-                    return RejectedPopupCount >= SwitchTo3GParams.MaximumPopUp;
-                // Nothing and any other status never count as having reached the limit.
-                default:
-                    return false;
-            }
+        /// <summary>
+        /// True when neither direction may be proposed any more, each one compared with its own
+        /// MaximumPopUp; only then is there nothing left for the service to offer.
+        /// </summary>
+        private bool AreAllDirectionsExhausted()
+        {
+            return !CanSwitchTo(SwitchType.To3G) && !CanSwitchTo(SwitchType.ToWifi);
         }
 
         private double? GetQos(SwitchType nextSwitch)
@@ -597,17 +668,27 @@
 
         private void SwitchTo(SwitchParams switchParams, SwitchType type)
         {
-            // The refusal limit was already met. The thread is cleared first so OnStopped does not
-            // mark this run, then the service stays stopped until Mode is set again.
-            if (!CanSwitchTo(switchParams))
-            {
-                CurrentWorkingThread = null;
-                Stop();
+            // This direction's refusal limit was already met, for instance because the main
+            // connection changed during the QoS calculation. When the other direction is exhausted
+            // too, the thread is cleared first so OnStopped does not mark this run, then the
+            // service stays stopped until Mode is set again; otherwise it waits this direction's
+            // NoSwitch delay.
+            if (!CanSwitchTo(type))
+            {
+                if (AreAllDirectionsExhausted())
+                {
+                    CurrentWorkingThread = null;
+                    Stop();
+                }
+                else
+                {
+                    Interval = switchParams.NoSwitch.TimeSpan;
+                }
                 return;
             }
 
-            // The SwitchAccepted or SwitchRefused event is raised before Interval and the counter
-            // are updated.
+            // The SwitchAccepted or SwitchRefused event is raised before Interval and that
+            // direction's counter are updated.
             if (Switch(type))
             {
                 // Accepted switch.
@@ -616,7 +697,7 @@
                     SwitchAccepted(this, new CancelElementEventArgs<SwitchType>(type));
                 }
 
-                AcceptSwitch(switchParams);
+                AcceptSwitch(type);
             }
             else
             {
@@ -626,7 +707,7 @@
                     SwitchRefused(this, new CancelElementEventArgs<SwitchType>(type));
                 }
 
-                RejectSwitch(switchParams);
+                RejectSwitch(type);
             }
         }
 
@@ -682,41 +763,48 @@
             return SwitchType.Nothing;
         }
 
-        private bool CanSwitchTo(SwitchParams switchParams)
-        {
+        private bool CanSwitchTo(SwitchType type)
+        {
+            SwitchParams switchParams = GetParams(type);
+
             if (switchParams == null)
             {
                 return false;
             }
-            // With MaximumPopUp 3, prompts are allowed while fewer than 3 refusals are counted; a
-            // limit of 0 never allows one.
-            return RejectedPopupCount < switchParams.MaximumPopUp;
-        }
-
-        /// <summary>
-        /// A null params object, as when the status is Nothing, still resets the counter but
-        /// leaves the interval unchanged.
-        /// </summary>
-        private void AcceptSwitch(SwitchParams switchParams)
-        {
+            // With MaximumPopUp 3 for a direction, it is proposed while fewer than 3 of its own
+            // refusals are counted; a limit of 0 never allows one.
+            return GetRejectedCount(type) < switchParams.MaximumPopUp;
+        }
+
+        /// <summary>
+        /// Clears the refusals of the accepted direction only; the other direction keeps its count.
+        /// Nothing has no params, so it leaves both counters and the interval unchanged.
+        /// </summary>
+        private void AcceptSwitch(SwitchType type)
+        {
+            SwitchParams switchParams = GetParams(type);
+
             if(switchParams != null)
                 Interval = switchParams.PopUpAccepted.TimeSpan;
-            
-            RejectedPopupCount = 0;
-        }
-
-        private void RejectSwitch(SwitchParams switchParams)
-        {
-            // Null params, as when the status is Nothing, leave both the counter and Interval
-            // unchanged.
+
+            SetRejectedCount(type, 0);
+        }
+
+        private void RejectSwitch(SwitchType type)
+        {
+            SwitchParams switchParams = GetParams(type);
+
+            // Nothing has no params and leaves both counters and Interval unchanged.
             if (switchParams != null)
             {
-                // Trace with MaximumPopUp 3: the first two refusals set Interval to PopUpRejected.
-                // The third makes the count 3, clears the thread so OnStopped does not mark this
-                // run, and stops the service.
-                RejectedPopupCount = RejectedPopupCount + 1;
-
-                if (RejectedPopupCount == switchParams.MaximumPopUp)
+                // Trace with MaximumPopUp 3 for this direction: the first two refusals set Interval
+                // to PopUpRejected. The third makes its count 3, so this direction is no longer
+                // proposed; the service only stops, with the thread cleared so OnStopped does not
+                // mark this run, when the other direction has reached its limit too.
+                int count = GetRejectedCount(type) + 1;
+                SetRejectedCount(type, count);
+
+                if (AreAllDirectionsExhausted())
                 {
                     CurrentWorkingThread = null;
                     Stop();
